The refused-message test only covers an unknown method on one service and a missing argument. Add coverage for an unknown service name, for too many arguments, and for refused calls on the window and session services. Those refused calls must have no effect: no game starts and the window state does not change. A refusal that still acted would not be caught today.

RefusedMessagesGetErrorsAndTheHostGoesOn checks two error replies today. The first is "Unknown service or method IAppService.Nope." for a method that does not exist on a real service. The second is "IAppService.OpenUrl takes 1 argument(s), not 0." for a call with no arguments. It then shows that malformed JSON and a foreign-origin post get no reply. That leaves three gaps. No case uses a service name that does not exist, even though the message text says "service or method". No case passes more arguments than the method takes. And nothing shows that a refused call has no effect: every refusal in the test targets IAppService, whose methods either have no visible effect or are checked elsewhere.

I want to close the first two gaps inside the existing test, after the id 3 check, using fresh ids 5 and 6. Both expected messages follow the formats the test already pins. INope.GetInfo should give "Unknown service or method INope.GetInfo.". OpenUrl with the two arguments "https://example.org/" and "x" should give "IAppService.OpenUrl takes 1 argument(s), not 2.". For that second call I also assert that no "browser stand-in" line is in the output. A refused OpenUrl must not reach the browser program. No earlier call in this test opens a link, so the stand-in should never have printed there.

For the third gap I prefer a separate test to stretching this one. It needs the demo handler written before the host starts, and it needs its own window state to compare against. It writes the handler with "300", as the session tests do, so a game wrongly started by a refused call would still be running when checked. It then makes three refused calls. ISessionService.Start gets the single argument "demo" where the session tests pass two, which should give "ISessionService.Start takes 2 argument(s), not 1.". After that, HostRun.RunningGames must be 0. IWindowService.ToggleMaximize gets one argument, which should give "takes 0 argument(s), not 1.". IWindowService.Nope should give the unknown-method message. A final GetState must still report "\"IsMaximized\":false,\"IsMinimized\":false".

That last check rests on the host starting neither maximized nor minimized when no placement is written. This is probably true: the window-service test expects that exact pair after toggling maximize twice. If a refused ToggleMaximize had run anyway, GetState would report IsMaximized true and the check would fail. A Start that ran despite the wrong count would leave RunningGames at 1 or more instead of 0.

None of the existing assertions change, and the log checks after the using block stay as they are. The new test adds no log assertions, so it does not need to delete the log first.

@@ -147,10 +147,34 @@
                 host.Send("post-from https://evil.example/ {\"id\":3,\"service\":\"IAppService\",\"method\":\"GetInfo\",\"args\":[]}");
                 Assert.Contains("\"result\":{", host.Call(4, "IAppService", "GetInfo"));
                 Assert.DoesNotContain("{\"id\":3,", host.Output);
+                // The service name is checked as well as the method, and extra arguments are
+                // refused just as missing ones are, without the link reaching the browser program.
+                Assert.Contains("\"error\":\"Unknown service or method INope.GetInfo.\"", host.Call(5, "INope", "GetInfo"));
+                Assert.Contains("\"error\":\"IAppService.OpenUrl takes 1 argument(s), not 2.\"", host.Call(6, "IAppService", "OpenUrl", "\"https://example.org/\",\"x\""));
+                Assert.DoesNotContain("browser stand-in", host.Output);
             }
 
             Assert.Contains("[WARN] [bridge] Bad message:", HostRun.Log);
             Assert.Contains("[WARN] Dropped a web message from https://evil.example/.", HostRun.Log);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheWindowAndSessionAlone()
+        {
+            // The game would run for 300 seconds, so a game started by a refused call would still
+            // be counted below.
+            HostRun.WriteDemoHandler("300");
+            using (var host = new HostRun())
+            {
+                // Start takes the game id and the player count, so one argument is refused and no
+                // game process is started.
+                Assert.Contains("\"error\":\"ISessionService.Start takes 2 argument(s), not 1.\"", host.Call(1, "ISessionService", "Start", "\"demo\""));
+                Assert.Equal(0, HostRun.RunningGames);
+                Assert.Contains("\"error\":\"IWindowService.ToggleMaximize takes 0 argument(s), not 1.\"", host.Call(2, "IWindowService", "ToggleMaximize", "true"));
+                Assert.Contains("\"error\":\"Unknown service or method IWindowService.Nope.\"", host.Call(3, "IWindowService", "Nope"));
+                // Neither refused window call changed the state, and the host still answers.
+                Assert.Contains("\"IsMaximized\":false,\"IsMinimized\":false", host.Call(4, "IWindowService", "GetState"));
+            }
         }
 
         [Fact]
